When the course on a note changes, the pupil choice does not follow. The list of candidate pupils depends on the course, but nothing tells the view that it changed. A pupil who does not attend the newly chosen course also stays selected. Changing the course should refresh the offered pupils and drop a selected pupil who is no longer among them, so a note cannot silently pair a course with a pupil from elsewhere.

The `CourseId` setter writes `Entity.CourseId` and nothing more. The doc comment above it already admits the gap: `Pupils` is computed from `CourseId`, but no notification for `Pupils` is raised. With a non-empty course it returns `ZenmezoService.Instance.ActivePupilsFromCourse(CourseId.Value)`, otherwise `AllPupils`. A bound pupil picker therefore keeps showing the old list after the course changes. The `PupilId` setter also writes through silently, so even if the pupil were adjusted, the view would not hear about it. The header comment records the same behaviour, saying the id properties write through without `IsModified` and without notification.

The setters that already work here, `Comment`, `Tag` and `CurrentEvaluation`, follow one pattern: return early on an equal value, write into `Entity`, then call `RaisePropertyChanged`. I apply that shape to `PupilId` and `CourseId`. `CourseId` also notifies `Pupils`, because that is the property whose result actually changes. After the write it checks whether the current `PupilId` is among the new `Pupils`, comparing by `Id`, and sets it to null if not. It does this through the `PupilId` setter, so the picker learns of the clearing too.

I leave `IsModified` out of the id setters on purpose. One caller builds a new note, sets `CourseId` and `PupilId`, and then saves through its own repository rather than `Save`. If these setters started flagging the note, that note would stay "modified" afterwards, which is a behaviour change nobody asked for. `OriginalCourseId` stays exactly as it is. The header comment and the `CourseId` doc comment both become false, so I rewrite them to describe the notifications and the clearing.

For an example, take a course A whose active pupils are only anna, and a note whose `PupilId` is ben's id. Setting `CourseId` to A today leaves `PupilId` as ben, `Pupils` quietly returns [anna], and nothing is notified. With the new setter, `CourseId` and `Pupils` are notified, ben is not found, `PupilId` becomes null, and `PupilId` is notified. Setting `CourseId` to the value it already holds returns before any of this, so no pupil is cleared by re-binding. Setting it to null makes `Pupils` fall back to `AllPupils`, where a valid pupil is normally still present and so is kept.

On edge cases: the existing callers set `CourseId` before `PupilId` on a fresh note, or never set `CourseId` at all, so their pupil is never cleared. A pupil who is inactive in the new course is treated as outside it, because `ActivePupilsFromCourse` supplies the candidates. A test should pin down three things: a pupil outside the new course is cleared, a pupil inside it survives, and an unchanged course raises no notification and keeps `PupilId`.

@@ -2,7 +2,9 @@
  * Wraps a Note entity for WPF binding inside a workspace, exposing its fields as properties and
  * reading pupil, course and evaluation lists from the shared ZenmezoService.Instance. Setters for
  * Comment, Tag and the two evaluation properties write into Entity, set IsModified and raise
- * change notification, while the id properties write through without either. Save persists Entity
+ * change notification, while the id properties write through without setting IsModified. PupilId
+ * and CourseId raise change notification; a CourseId change also notifies Pupils and clears a
+ * selected pupil who is not among the new candidates. Save persists Entity
  * through a fresh UnitOfWork and clears IsModified. RefreshItem swaps in a reloaded entity, so
  * edits not yet saved are dropped if it runs first. Evaluation can be set either as the enum or as
  * an item id, and both paths change the same Entity.Evaluation.
@@ -173,11 +175,17 @@
             {
                 return Entity.PupilId;
             }
-            set { Entity.PupilId = value; }
-        }
-        /// <summary>
-        /// Changing CourseId changes what Pupils returns, but no notification for Pupils is raised
-        /// here.
+            set
+            {
+                if (Entity.PupilId == value)
+                    return;
+                Entity.PupilId = value;
+                RaisePropertyChanged(nameof(PupilId));
+            }
+        }
+        /// <summary>
+        /// Changing CourseId changes what Pupils returns, so Pupils is notified along with
+        /// CourseId; a selected pupil who is not among the new candidates is cleared.
         /// </summary>
         public Guid? CourseId
         {
@@ -185,7 +193,18 @@
             {
                 return Entity.CourseId;
             }
-            set { Entity.CourseId = value; }
+            set
+            {
+                if (Entity.CourseId == value)
+                    return;
+                Entity.CourseId = value;
+                RaisePropertyChanged(nameof(CourseId));
+                RaisePropertyChanged(nameof(Pupils));
+                if (PupilId.HasValue && !Pupils.Any(p => p.Id == PupilId.Value))
+                {
+                    PupilId = null;
+                }
+            }
         }
         public Guid? OriginalCourseId
         {
